When a mask is set while drawing is suspended, the sprite batch forgets it. If the suspension ends before the mask is reset, every sprite, text or rectangle recorded in between is unmasked, or still cut by an older mask, so content shows where it should be hidden. A mask set during suspension should apply to the items recorded once drawing resumes, unless it has been reset or replaced by then. No mask should reach native code while drawing is suspended, and a mask set while drawing is active should behave as it does now.

The batch has two kinds of calls. Some record a visible item: drawSprite, the two drawSpriteVr overloads, drawText, drawRect and drawLineRect. Others change state that later items are recorded under. setMask belongs to the second kind, because it draws nothing by itself and only decides how the following items are cut. Yet it carries the same two guards as the drawing methods, so when GameView.isDrawSuspending() is true it returns and nothing remembers that it was called.

For an item, that early return is harmless: a sprite that is skipped is simply absent. For a mask the loss outlives the call. The guard is evaluated separately in each method, so nothing ties the answer setMask got to the answer the next drawSprite gets. If suspension ends between the two, the mask is gone and the sprite goes through. What should have been a clipped shape appears as a full quad.

A concrete sequence shows it. Suspension is on and a caller runs setMask with offset 0,0, size 64 by 64, u0=0, v0=0, u1=1, v1=1. Suspension ends, and the caller runs drawRect with w=200 and h=100, then resetMask. Under the present lines setMask returns at its second guard, drawRect passes both of its guards and records a 200 by 100 fill, and resetMask resets a mask that was never set. The fill is recorded with no mask at all.

With the new lines the same setMask stores its arguments, already converted: offset (0,0), size (64,64), uv0 (0,1) and uv1 (1,0) after the usual flip of v. drawRect finds drawing active and a mask waiting, records that mask through zalvabexGfxSpriteBatchSetMask, and then records its 200 by 100 fill. resetMask follows as before. The native side receives mask, fill, reset, which is the order it would have seen with no suspension.

There is a second variant. Mask A is set while drawing is active, suspension begins, the caller sets mask B, suspension ends and a sprite is drawn. Today B is dropped and A is probably still in force natively, since nothing has reset it, so the sprite is cut by the wrong shape. Holding B and recording it before the sprite replaces A at the point where it starts to matter.

The shortest remedy would be to take the suspension guard out of setMask, as resetMask has none. I do not want that. setMask hands tex._native to native code, just as drawSprite does, and the guard is probably there because textures are not safe to use while drawing is suspended. Dropping it would send a texture handle across in exactly that window. resetMask passes only the batch pointer, so its lack of a guard says nothing about whether a texture call is safe.

Deferring keeps that protection. While suspended, setMask only writes to managed fields. The native call happens in beginItem, after the suspension check has come back false, immediately before an item that would itself go to native code. The mask therefore goes across under the same condition as the item it cuts, and one check answers for both.

beginItem takes over the pair of guards that the six drawing methods repeat. They all need the same three steps: give up on a zero pointer, give up while suspended, and record a waiting mask. Putting the third step in one place matters, because a single drawing method that forgot it would reproduce the fault for its own kind of item. Both drawSpriteVr overloads call native code directly, so each needs it. The pointer check still comes before the suspension check, as it does now.

A waiting mask must not outlive its purpose. resetMask discards it before making its native call, so a set and reset that both fall inside one suspension leave nothing to surprise a later item. The reset still reaches native code in that case, which keeps an earlier mask A from lingering. A setMask made while drawing is active also discards the waiting one, since the newer mask wins, and a second setMask during suspension overwrites the first. Release drops it too, so that a dead batch does not hold on to a texture.

In beginItem I clear the waiting mask before recording it, working from a local copy. If reading the texture throws, the failure surfaces once, at the first item, instead of on every item after it. It also means that three sprites drawn after a resume produce one mask call, not three.

The texture is the part that needs care. I keep the Texture object rather than its pointer and read tex._native only when the mask is recorded. Should the texture's handle be replaced while drawing is suspended, the handle in use at resume is the one that goes across. The cost is that the caller must keep the texture usable until the mask is reset, which is already the sensible expectation for a mask in force. A null texture passed during suspension was silently ignored before and would now throw at the next recorded item; with drawing active it throws today, so that was never a valid argument. Matrix4, Vector2 and Color are passed by value to native code and are probably structs, so storing them takes a copy that the caller cannot alter afterwards.

When drawing is never suspended, callers see no difference. setMask builds the same offset, size, flipped coordinates and color and makes the same native call at once. With no mask waiting, beginItem makes no native call, so the existing test that draws one sprite and one line rectangle inside a clip and expects two records still gets two. The model drawing code that goes through drawSprite is equally unaffected.

Three comments need to follow the behaviour. The header lists setMask among the methods that return early under suspension, which is no longer the whole story. The summary on setMask has to say what happens to a suspended mask, and the one on resetMask, which describes setMask as skipped, should mention that a waiting mask is dropped.

A test should suspend drawing, call setMask, resume, draw a sprite and check that the sprite is recorded under the mask. Companion cases are a reset during suspension followed by a draw after resume, which must be unmasked, two masks set during suspension, where the later one applies, and mask A active with B set during suspension. Whether tests can toggle the suspension state, and whether the native test record exposes the mask, still has to be checked; if it does not, the order of native calls is the thing to observe.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native sprite batch created in the constructor and records sprite, text, rectangle, mask
  * and clip commands into it through zalvabexCore.dll. The methods that add visible items
- * (drawSprite, setMask, drawSpriteVr, drawText, drawRect, drawLineRect) return early when the
- * pointer is zero or GameView.isDrawSuspending() is true. Mask reset, clip push and pop, camera,
+ * (drawSprite, drawSpriteVr, drawText, drawRect, drawLineRect) return early when the pointer is
+ * zero or GameView.isDrawSuspending() is true. A mask set during suspension is kept and recorded
+ * ahead of the first visible item after drawing resumes. Mask reset, clip push and pop, camera,
  * matrix and screen-size setters and command building check only the pointer. Every v texture
  * coordinate is flipped as 1 - v before reaching native code. createCommandList passes the
  * recorded items with clearItems set, so items are recorded again for each build. After Release
@@ -104,6 +105,71 @@
         /// Set by the constructor and zeroed by Release.
         /// </summary>
         IntPtr _native = IntPtr.Zero;
+
+        /// <summary>
+        /// Arguments of one setMask call, with the v coordinates already flipped. The texture is
+        /// kept as an object, so its native handle is read only when the mask is recorded.
+        /// </summary>
+        struct MaskParam
+        {
+            public Matrix4 mtx;
+            public Texture tex;
+            public Vector2 offset;
+            public Vector2 size;
+            public Vector2 uv0;
+            public Vector2 uv1;
+            public Color color;
+        }
+
+        /// <summary>
+        /// Mask set while drawing was suspended. Valid only while _hasPendingMask is true.
+        /// </summary>
+        MaskParam _pendingMask = new MaskParam();
+        bool _hasPendingMask = false;
+        #endregion
+
+        #region private メソッド
+        /// <summary>
+        /// Must be called first by every method that records a visible item. Returns false when the
+        /// item has to be skipped. Otherwise a mask left waiting by a suspended setMask is recorded
+        /// here, so that it applies to the item that follows.
+        /// </summary>
+        bool beginItem()
+        {
+            if (_native == IntPtr.Zero) { return false; }
+            if (GameView.isDrawSuspending()) { return false; }
+            if (_hasPendingMask)
+            {
+                // Cleared first, so the mask is recorded once even if recording it throws.
+                MaskParam mask = _pendingMask;
+                clearPendingMask();
+                recordMask(mask);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the mask to native code. The caller has checked the pointer and the suspension.
+        /// </summary>
+        void recordMask(MaskParam mask)
+        {
+            Common.callPInvoke(() =>
+            {
+                zalvabexGfxSpriteBatchSetMask(_native, mask.mtx, mask.tex._native,
+                    mask.offset, mask.size,
+                    mask.uv0, mask.uv1,
+                    mask.color);
+            });
+        }
+
+        /// <summary>
+        /// Forgets the waiting mask and lets go of its texture.
+        /// </summary>
+        void clearPendingMask()
+        {
+            _pendingMask = new MaskParam();
+            _hasPendingMask = false;
+        }
         #endregion
 
         #region public メソッド
@@ -124,6 +190,7 @@
                 zalvabexGfxSpriteBatchRemoveRef(_native);
             });
             _native = IntPtr.Zero;
+            clearPendingMask();
         }
 
         public void setLayer(int layer)
@@ -149,8 +216,7 @@
         /// </summary>
         public unsafe void drawSprite(Matrix4 mtx, Texture tex, float ofsx, float ofsy, float w, float h, float u0, float v0, float u1, float v1, float r, float g, float b, float a, int zOrder, Shader shd, bool clip, void* uniform, ulong uniformSize)
         {
-            if (_native == IntPtr.Zero) { return; }
-            if (GameView.isDrawSuspending()) { return; }
+            if (!beginItem()) { return; }
             Common.callPInvoke(() =>
             {
                 zalvabexGfxSpriteBatchDrawSprite(_native, mtx, tex._native,
@@ -171,28 +237,43 @@
 
         /// <summary>
         /// Uses the same offset, size, v-flip and color packing as drawSprite, but takes no
-        /// z-order, shader or clip flag.
+        /// z-order, shader or clip flag. While drawing is suspended nothing is sent to native code;
+        /// the mask is kept and recorded ahead of the first visible item after drawing resumes,
+        /// unless resetMask or another setMask comes first. tex must stay usable until then.
         /// </summary>
         public void setMask(Matrix4 mtx, Texture tex, float ofsx, float ofsy, float w, float h, float u0, float v0, float u1, float v1, float r, float g, float b, float a)
         {
             if (_native == IntPtr.Zero) { return; }
-            if (GameView.isDrawSuspending()) { return; }
-            Common.callPInvoke(() =>
-            {
-                zalvabexGfxSpriteBatchSetMask(_native, mtx, tex._native,
-                    new Vector2(ofsx, ofsy), new Vector2(w, h),
-                    new Vector2(u0, 1 - v0), new Vector2(u1, 1 - v1),
-                    new Color(r, g, b, a));
-            });
-        }
-
-        /// <summary>
-        /// Unlike setMask, it is not skipped while drawing is suspended, so a reset still reaches
-        /// native code then.
+
+            MaskParam mask = new MaskParam();
+            mask.mtx = mtx;
+            mask.tex = tex;
+            mask.offset = new Vector2(ofsx, ofsy);
+            mask.size = new Vector2(w, h);
+            mask.uv0 = new Vector2(u0, 1 - v0);
+            mask.uv1 = new Vector2(u1, 1 - v1);
+            mask.color = new Color(r, g, b, a);
+
+            if (GameView.isDrawSuspending())
+            {
+                _pendingMask = mask;
+                _hasPendingMask = true;
+                return;
+            }
+
+            // The new mask replaces one that is still waiting.
+            clearPendingMask();
+            recordMask(mask);
+        }
+
+        /// <summary>
+        /// Unlike setMask, it reaches native code even while drawing is suspended. A mask still
+        /// waiting from a suspended setMask is dropped.
         /// </summary>
         public void resetMask()
         {
             if (_native == IntPtr.Zero) { return; }
+            clearPendingMask();
             Common.callPInvoke(() =>
             {
                 zalvabexGfxSpriteBatchResetMask(_native);
@@ -229,8 +310,7 @@
         /// </summary>
         public void drawSpriteVr(Texture tex, float x, float y, float ofsx, float ofsy, float w, float h, float rot, float u0, float v0, float u1, float v1, float r, float g, float b, float a, int zOrder)
         {
-            if (_native == IntPtr.Zero) { return; }
-            if (GameView.isDrawSuspending()) { return; }
+            if (!beginItem()) { return; }
             Common.callPInvoke(() =>
             {
                 zalvabexGfxSpriteBatchDrawSpriteVr(_native, SpriteBatch.makeMatrix(x, y, 0, 0, rot, 1, 1, 0, 0), tex._native,
@@ -245,8 +325,7 @@
         /// </summary>
         public void drawSpriteVr(Matrix4 mtx, Texture tex, float ofsx, float ofsy, float w, float h, float u0, float v0, float u1, float v1, float r, float g, float b, float a, int zOrder)
         {
-            if (_native == IntPtr.Zero) { return; }
-            if (GameView.isDrawSuspending()) { return; }
+            if (!beginItem()) { return; }
             Common.callPInvoke(() =>
             {
                 zalvabexGfxSpriteBatchDrawSpriteVr(_native, mtx, tex._native,
@@ -264,8 +343,7 @@
         {
             // Unlike the sprite methods, it takes no shader or UV input; color and z-order apply
             // to the whole string.
-            if (_native == IntPtr.Zero) { return; }
-            if (GameView.isDrawSuspending()) { return; }
+            if (!beginItem()) { return; }
             Common.callPInvoke(() =>
             {
                 zalvabexGfxSpriteBatchDrawText(_native, mtx, font.getNativeFontPtr(), StringConv.convert(text), new Vector2(0, 0), new Color(r, g, b, a), zOrder, (int)HTEXTALIGN.kALIGN_HLEFT, (int)VTEXTALIGN.kALIGN_VCENTER, italic, clip);
@@ -278,8 +356,7 @@
         /// </summary>
         public void drawRect(Matrix4 mtx, float w, float h, float r, float g, float b, float a, int zOrder, bool useClip)
         {
-            if (_native == IntPtr.Zero) { return; }
-            if (GameView.isDrawSuspending()) { return; }
+            if (!beginItem()) { return; }
             Common.callPInvoke(() =>
             {
                 zalvabexGfxSpriteBatchDrawFillRect(_native, mtx, new Vector2(0, 0), new Vector2(w, h), new Color(r, g, b, a), zOrder, useClip);
@@ -292,8 +369,7 @@
         /// </summary>
         public void drawLineRect(Matrix4 mtx, float ofsx, float ofsy, float w, float h, float r, float g, float b, float a, int zOrder)
         {
-            if (_native == IntPtr.Zero) { return; }
-            if (GameView.isDrawSuspending()) { return; }
+            if (!beginItem()) { return; }
             Common.callPInvoke(() =>
             {
                 zalvabexGfxSpriteBatchDrawLineRect(_native, mtx, new Vector2(ofsx, ofsy), new Vector2(w, h), new Color(r, g, b, a), zOrder, false);
